The dialogue layer system marks "no layer held" with a private -1 constant. Every check of the current layer has to compare against that magic number, and it quietly assumes no entity ever gets id -1. I'd like "no layer" to be stated directly in the field's type, so clearing and replacing the layer read plainly. Behaviour and the events raised should stay exactly as they are.

The system keeps one piece of state, `currentLayerId`. It is an `int` that starts at the private constant `NoDialogueLayer`, which is -1. `ClearLayer` compares the field against that constant before it calls `RemoveEntity`, and then resets the field to the constant. `ChangeLayer` clears, creates the new entity from the blueprint, stores the id in the field, and then reads the field back to use as the `DialogueLayerChanged` event data. Absence and presence are both carried by the same `int`. The difference depends only on a convention that a valid entity id is never -1. The constant and its summary comment exist only to explain that convention.

A nullable `int?` says the same thing in the type itself. The field then needs no initializer, because its default is null. `ClearLayer` checks `HasValue` and passes `.Value` to `RemoveEntity`, so the "is there a layer?" question is asked explicitly before the id is used. The constant and its comment go away. I considered keeping the sentinel and only renaming it. That would keep the magic number and the hidden assumption about entity ids. I also considered folding `ClearLayer` into `ChangeLayer` with a null blueprint meaning "clear". That would blur the rule in the option handler, where an option with neither flag set leaves the layer in place. So I keep both methods and only change how the held id is represented.

In `ChangeLayer` I keep the created id in a local `layerId` and pass that local to `QueueEvent`. If I passed the nullable field, the boxed event data would still be an `int` whenever a value is present. Using the local makes it obvious that the payload is the plain new entity id. Listeners that unbox it with `(int)e.EventData` probably rely on exactly that, as this class does for the events it receives. The summary on `ChangeLayer` still holds: the old layer is removed first and the new entity's id is queued.

Walking through a dialogue, behaviour is unchanged. Say the first `DialogueStarted` creates entity 7. The old code finds the field at -1, skips removal, stores 7 and queues 7. The new code finds null, skips removal, stores 7 and queues 7. A later option that switches layers creates entity 9. Both versions remove 7, store 9 and queue 9. `DialogueEnded` then removes 9, and the field goes back to -1 in the old code or null in the new. A second `DialogueEnded` does nothing in both. Failure paths match too: if `GetBlueprint` or `CreateEntity` throws, the field has already been reset by `ClearLayer` in both versions.

The constant and field are private, and the game registers the system only through `AddSystem<DialogueLayerSystem>()`, so no outside code depends on the removed name. A test should start a dialogue, switch layers once, and end it. It should assert that exactly one layer entity exists while the dialogue runs. It should assert that each `DialogueLayerChanged` carries the id of the entity just created, and that none remains after the end. It should also cover a repeated `DialogueEnded` doing nothing.

@@ -18,11 +18,9 @@
     public class DialogueLayerSystem : SystemBase
     {
         /// <summary>
-        /// -1 marks that no layer entity is currently held.
+        /// Id of the layer entity currently held, or null while no layer entity exists.
         /// </summary>
-        private const int NoDialogueLayer = -1;
-
-        private int currentLayerId = NoDialogueLayer;
+        private int? currentLayerId;
 
         public override void Init(IAttributeTable configuration)
         {
@@ -40,16 +38,17 @@
         {
             this.ClearLayer();
             Blueprint blueprint = this.Game.BlueprintManager.GetBlueprint(layerBlueprintId);
-            this.currentLayerId = this.Game.EntityManager.CreateEntity(blueprint);
-            this.Game.EventManager.QueueEvent(HeroCastingEvent.DialogueLayerChanged, this.currentLayerId);
+            int layerId = this.Game.EntityManager.CreateEntity(blueprint);
+            this.currentLayerId = layerId;
+            this.Game.EventManager.QueueEvent(HeroCastingEvent.DialogueLayerChanged, layerId);
         }
 
         private void ClearLayer()
         {
-            if (this.currentLayerId != NoDialogueLayer)
+            if (this.currentLayerId.HasValue)
             {
-                this.Game.EntityManager.RemoveEntity(this.currentLayerId);
-                this.currentLayerId = NoDialogueLayer;
+                this.Game.EntityManager.RemoveEntity(this.currentLayerId.Value);
+                this.currentLayerId = null;
             }
         }
 
